Scenes.ground is assigned only when the level scene is built and is never reset. Once Splash or Menu clears the level away, the field still holds the level's Ground object, which the clear has just destroyed. Code running in the splash or menu scene can still pick up that dead ground and report a landing on it. The field should be empty whenever the current scene is not a level. Each scene builder should keep ending the previous scene in exactly the same way as today. Calling Level again must still supply a fresh, live ground.

Each scene builder begins by calling Engine.Clear() to end the previous scene. Only Level then writes the static ground field, giving it a new "Ground" object on the Ground layer. Splash and Menu never touch that field. The host and the tests pass Scenes.ground to Engine.Collide after building a level so that the car registers a landing. Within a level, that works.

The problem is the static field outliving its scene. Take the sequence Level, then Menu. Level sets ground to its Ground object. Menu then calls Engine.Clear(), which destroys that object along with the rest of the level, and leaves the field alone. Scenes.ground is now a non-null reference to a destroyed object while the menu is the current scene. Splash after Level does the same. Anything that reads the field in those scenes gets a reference that looks valid but points to nothing that exists. If it is passed to Engine.Collide, the engine probably reports a landing on an object from a scene that has already ended. The tests build Menu more than once in a run, so this leftover state can leak from one test into the next.

The field should follow the scene's lifetime. I want every builder to end the old scene in one shared way: clear the engine, then forget the ground. I'll put that in a small private helper and call it at the top of Splash, Menu and Level in place of the direct Engine.Clear() calls. I could instead add `ground = null;` to Splash and Menu only, because Level overwrites the field a few lines later anyway. But then the reset depends on Level's body assigning it, and any later builder would have to remember the same line. One entry point for ending a scene is simpler to keep correct. It is also the natural home for the comment that now sits in Splash about clearing sending OnDestroy before new objects are made. That comment describes all three builders, so it belongs on the helper.

Order inside the helper matters. Engine.Clear() runs first and the field is nulled afterwards. Clearing sends OnDestroy to the old scene's woken behaviours, and some of them, the car's state code for instance, may still read Scenes.ground while they shut down. Those handlers should see the same value they saw during the scene. Nulling the field before the clear would change what they read during teardown, which this fix is not meant to do. After the clear, nothing from the old scene is still running, so dropping the reference is safe.

Here is one sequence under the present lines: Level, then Menu, then read Scenes.ground. The read returns the destroyed "Ground" GameObject whose layer was set to 8. With the helper, the same read returns null. Under the present lines, Level followed by Level makes the second call overwrite the field with the new Ground, and the first one is destroyed. With the helper the field is briefly null between the clear and the new assignment, then holds the new Ground. Callers see the same thing they see today. Splash on its own, with no level before it, gives null both before and after, since the static starts out null.

For callers, the only visible difference is the value of Scenes.ground outside a level. Program builds the level and then collides the car with the ground, which is unchanged. The tests call Engine.Collide(car.gameObject, Scenes.ground) after Scenes.Level(), and that keeps getting the live ground. If a test probably passes the ground after switching to Menu, it now passes null instead of a dead object. That is the intended difference, because such a collision was already meaningless. A null likely makes the misuse obvious rather than silently accepted.

The comments have to follow the code. The file header says each builder runs after Engine.Clear has ended the previous scene, which stays true. It should also say that only the level scene leaves the ground set. The field's summary should say when it is null. Level's comment near the ground assignment says the host reports landings through the static field, and it should add that the field is tied to this scene and is dropped when the next scene is built. The Splash comment moves onto the helper with its meaning kept.

What stays the same is what each builder creates, the order objects are made in, and which ones start inactive. Menu still returns the quality panel with its markers, and the panel still starts closed. Level still creates behaviours in the order the wake comment relies on, with the light, camera, ground, Ads, RCCCarChange and EffectsManager all before GameManager. The helper adds no objects, so creation order is untouched.

A test should pin the lifetime down. After Scenes.Level(), Scenes.ground should be non-null and on the Ground layer. After a following Scenes.Menu() or Scenes.Splash(), it should be null. After another Scenes.Level(), it should be a different object from the first level's ground. A further check worth having is that a behaviour reading Scenes.ground in OnDestroy during the clear still sees the old level's ground. That confirms the clear happens before the field is forgotten.

I considered making the field a property that reports null once its object is destroyed. That would depend on how the engine marks destroyed objects, which this file never relies on. It would also change the member's kind in a way callers might notice. Keeping it a plain static field and resetting it in one place leaves every existing use compiling and behaving as before inside a level.

@@ -1,7 +1,9 @@
 /*
  * Builds what the splash, menu and level scenes hold for the host and the tests, each after
- * Engine.Clear has ended the previous scene. Menu returns the quality panel with its three
- * markers, next to a main camera carrying the image effects. Level wires a GameManager to its
+ * Engine.Clear has ended the previous scene. Ending a scene also forgets the ground an earlier
+ * level made, so Scenes.ground is set only while the level scene is the current one. Menu
+ * returns the quality panel with its three markers, next to a main camera carrying the image
+ * effects. Level wires a GameManager to its
  * environments, spawn points, texts, effects and two prefabs, the car and the destruction box,
  * which stay out of the scene until copied. Nothing wakes here; the objects get Awake and Start on
  * the next Engine.Frame.
@@ -23,20 +25,32 @@
 	/// </summary>
 	static readonly string[] environments = { "Snow", "Green", "Desert" };
 
-	/// <summary>The level scene's ground, on the layer "Ground".</summary>
+	/// <summary>
+	/// The level scene's ground, on the layer "Ground". It is null while the splash or menu scene
+	/// is the current one, since the clearing before them destroys the ground the last level made.
+	/// </summary>
 	public static GameObject ground;
+
+	/// <summary>
+	/// Ends the current scene before a new one is built. Clearing sends OnDestroy to the old
+	/// scene's woken behaviours before the new objects are made; they still see the old ground
+	/// while they shut down, and only afterwards is the destroyed ground forgotten.
+	/// </summary>
+	static void Begin()
+	{
+		Engine.Clear();
+		ground = null;
+	}
 
 	public static void Splash()
 	{
-		// Clearing sends OnDestroy to the old scene's woken behaviours before the new objects are
-		// made.
-		Engine.Clear();
+		Begin();
 		new GameObject("Splash").AddComponent<Splash>();
 	}
 
 	public static qualitysetting Menu()
 	{
-		Engine.Clear();
+		Begin();
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>().hdr = true;
 		camera.AddComponent<BloomOptimized>();
@@ -54,13 +68,14 @@
 	/// <summary>The level scene; the Player and DestructionBox prefabs sit outside it.</summary>
 	public static GameManager Level()
 	{
-		Engine.Clear();
+		Begin();
 		new GameObject("Directional Light") { tag = "MainLight" }.AddComponent<Light>();
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.AddComponent<RCCCarCamera>();
 		// NameToLayer gives 8 here, so Physics.Raycast treats this object as a ground; the host
-		// also reports landings on it through the static field.
+		// also reports landings on it through the static field, which belongs to this scene and
+		// is dropped again when the next scene is built.
 		ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
 		new GameObject("Ads").AddComponent<Ads>();
 		new GameObject("RCCCarChange").AddComponent<RCCCarChange>();
